UpdateData on the parallel-key assembly page does everything in one very long body: it binds the shaft diameter, couples cone slope and angle, moves options and sizes to and from the model, limits the angle between key assemblies and decides what is visible and enabled. The order of these stages matters, yet it can only be learned by reading all of it, and two toggles get a visibility that is overwritten a few lines later. Make the sequence readable at a glance, with each concern separate and no overwritten visibility rules. The page must end every pass in the same state, and callers must not need to change.

UpdateData is the only entry point that keeps this page in step with the handler, and it does the whole job in one body. It declares three shared locals, then a nested function for the cone geometry, then reads the key standard, the connected surface and whether the diameter can be edited. After that comes a long run of blocks that have little in common except those locals. A reader who wants to know why the slope lock flips has to pass through the diameter handling and the option loading first.

The length alone is not the real trouble. The blocks depend on their order, and the order is only explained in scattered comments. The call to UpdateBoreAngle, for instance, carries a comment saying that it runs before the lock flags are applied and therefore uses IsConeSlopeUsed from the previous pass. That is a fact about the sequence, and it belongs where the sequence can be seen whole.

So I want UpdateData to become the sequence itself: three values read at the top, then ten calls in the order the blocks run today. Each block becomes a private method with a name and a short summary. The signature stays as it is, because KeyJointParallelAssemblyDialog calls AssemblyDialog.UpdateData(handler) and needs nothing more.

The three reads at the top deserve care. TransferOptions writes the hub bore type and the cone side into the common parameters on a saved pass, and the connected surface is probably derived from the bore type. If a later step called GetTypeOfConnectedSurface again, it could see the newly chosen type one pass earlier than it does now. I therefore read the standard, the surface and the availability once, before any step runs, and hand them down as arguments. That is exactly when they are read today.

The other shared locals are different. input, parallelKey and commonParams are references into the handler's model, and writes through them have to reach that model already, or saving would not work. Each step can fetch the ones it needs without changing what it sees. I prefer that to fields on the dialog, since fields would leave state behind between passes and hide which step uses what.

UpdateBoreAngle turns from a nested function into an ordinary method placed just ahead of the option transfer. I keep its arithmetic and drop only the multiplications by 1 and the length variable shared between the branches. With a hub length of 50 and a ratio of 10, the present lines compute a length of 5 and an angle of atan2(2.5, 50), about 2.86 degrees. The new lines compute the same two numbers.

While reading it I notice that the length cancels out: a shaft length of 80 with the same ratio gives 8 and atan2(4, 80), which is again about 2.86 degrees. A length of zero does not cancel, and with the angle as the input it ends in zero divided by zero. Rewriting the formula would change what that case produces, so it is a separate decision. This work is about structure, and I leave the result alone.

The option transfer keeps its saved and load branches together in one method. Splitting them into two would be possible, but the two branches mirror each other, and seeing them side by side makes it easier to spot an option that is saved but never loaded. It would also mean re-indenting a long stretch of code for little gain.

Inside the load branch there is one piece of real noise. The crucial-assembly toggle and the another-assembly toggle each get a visibility inside their SuppressEvents block, and a few lines later both are assigned again. The second assignment always wins: the another-assembly toggle ends up hidden, and the crucial toggle follows the key standard. I keep only the deciding assignments. The one difference is that neither toggle is briefly given a visibility that is about to be replaced; the state at the end of the pass is the same.

The manual gauge toggle looks like a similar duplicate but is not one. Its visibility is tested right after the option transfer to force automatic gauge selection, and only later does the visibility step recompute it. Moving that test or merging the rules would change when IsKeyGaugeSelectionManual is reset. The test therefore stays at the end of TransferOptions, and its comment names the step that recomputes the visibility, since "further down" would no longer mean much.

The limit on the angle between key assemblies is the one condition I restate. Today the expression 360 divided by the number of assemblies is written four times across two tests that both set the same value. With an integer count of 3 the limit is 120. An input of 150 meets the first test and becomes 120, after which the second test does nothing; an input of -130 fails the first test, meets the second and also becomes 120.

With the limit and the angle held in locals, a single condition covers both sides and the zero case. An angle of 150 is above 120 and is set to 120, -130 is below -120 and is set to 120, and -90 passes through untouched. Zero is still replaced only when there is more than one assembly, because the exclusion for NumberOfKeyAssembles.One stays attached to that part. The strict comparisons remain strict, so exactly 120 and exactly -120 are both kept. Resetting a too-negative angle to the positive limit may look odd, but it is what the page does now, and I do not touch it.

The remaining boundaries are simple cuts between consecutive blocks: lock synchronisation, reselecting the key length, key size visibility, the size values, assembly visibility and the enabled state. Visibility of the key size inputs stays ahead of the value transfer, and the enabled state stays last, taking only the availability flag. Since every block keeps its place relative to its neighbours, I do not have to argue case by case that a reordering is harmless.

A test for this should pin the end state rather than the structure. Useful cases are a saved pass that changes the bore type, where the visible controls must still follow the surface read at the start of the pass; a pass with the angle lock toggled, where exactly one of the two locks ends up checked; angles of 150, -130, -90 and 0 with three assemblies; and a load pass under GOST23360 and under another standard for the crucial toggle. If the dialog controls cannot be created outside the host application, the same cases serve as a manual checklist.

@@ -218,43 +218,37 @@
         }
 
         /// <summary>
-        /// The steps after the saved/load branch read the model, so on a saved pass they work on
-        /// the values just written there.
+        /// Runs one pass over the page. The key standard, the connected surface and the diameter
+        /// availability are read once, before any step writes to the model. The steps after
+        /// TransferOptions read the model, so on a saved pass they work on the values just written
+        /// there.
         /// </summary>
         public void UpdateData(KeyJointDialogHandler handler)
         {
-            var input = handler.Input;
-            var parallelKey = input.ParallelKey.Assembly;
-            var commonParams = input.CommonParameters;
-            // Keeps the cone slope ratio and the angle consistent over the hub length, or over the
-            // shaft length when the shaft keyway is created. When IsConeSlopeUsed is true, the
-            // ratio drives the angle: with d = 50 and ratio 10, length = 50 / 10 = 5 and the angle
-            // = atan2(5 / 2, 50) ≈ 2.86°. Otherwise the angle drives the ratio: 2.86° over d = 50
-            // gives length ≈ 2·tan(2.86°)·50 ≈ 5, so the ratio is about 10.
-            void UpdateBoreAngle()
-            {
-                double length = 0;
-                double d = commonParams.CustomHubLength;
-
-
-                if (input.ParallelKey.Model.IsShaftKeywayToBeCreated)
-                {
-                    d = commonParams.CustomShaftLength;
-                }
-                if (commonParams.IsConeSlopeUsed)
-                {
-                    length = d / BoreSlopeNumeric.Value;
-                    AngleNumeric.Set(1 * Utilities.ToDegrees(Math.Atan2(length / 2, d)));
-                }
-                else
-                {
-                    length = 2 * Math.Tan(Utilities.ToRadians(AngleNumeric.Value)) * d;
-                    BoreSlopeNumeric.Set(1 * d / length);
-                }
-            }
             var standart = handler.Input.ParallelKey.Model.StandardForParallelKey;
             var typeOfConnectedSurface = GetTypeOfConnectedSurface(handler);
             bool isShaftDiameterAvailable = IsShaftDiameterAvailableToEditing(handler);
+
+            UpdateShaftDiameterBinding(handler, isShaftDiameterAvailable);
+            UpdateBoreAngle(handler);
+            TransferOptions(handler, standart, typeOfConnectedSurface);
+            SyncConeLocks(handler);
+            RestoreKeyLengthSelection(handler);
+            LimitKeyAssembliesAngle(handler);
+            UpdateKeySizeVisibility(handler);
+            TransferSizes(handler);
+            UpdateAssemblyVisibility(handler, standart, typeOfConnectedSurface);
+            UpdateAvailability(isShaftDiameterAvailable);
+        }
+
+        /// <summary>
+        /// Releases the variable of the shaft diameter input where it does not apply, and loads
+        /// the stored diameter once for a subcommand.
+        /// </summary>
+        private void UpdateShaftDiameterBinding(KeyJointDialogHandler handler, bool isShaftDiameterAvailable)
+        {
+            var input = handler.Input;
+            var parallelKey = input.ParallelKey.Assembly;
             // A cone bore always calls ReleaseVariable on the shaft diameter input, and so does a
             // diameter that is not editable.
             if (input.CommonParameters.HubBoreType == TFlex.Gears.Plugin.Connector.Wheel.HubBoreType.Cone)
@@ -276,10 +270,48 @@
                     handler.KeyJoint.IsHubInitialiationStage = false;
                 }
             }
-            // This runs before the lock flags are applied below, so it uses the IsConeSlopeUsed
-            // from the previous pass. It also works on the control values before the UpdateData
-            // calls near the end touch them.
-            UpdateBoreAngle();
+        }
+
+        /// <summary>
+        /// Keeps the cone slope ratio and the angle consistent over the hub length, or over the
+        /// shaft length when the shaft keyway is created. It runs before SyncConeLocks, so it uses
+        /// the IsConeSlopeUsed from the previous pass, and before TransferSizes touches the
+        /// control values.
+        /// </summary>
+        private void UpdateBoreAngle(KeyJointDialogHandler handler)
+        {
+            var commonParams = handler.Input.CommonParameters;
+            double d = commonParams.CustomHubLength;
+            if (handler.Input.ParallelKey.Model.IsShaftKeywayToBeCreated)
+            {
+                d = commonParams.CustomShaftLength;
+            }
+            if (commonParams.IsConeSlopeUsed)
+            {
+                // The ratio drives the angle: with d = 50 and ratio 10, length = 50 / 10 = 5 and
+                // the angle = atan2(5 / 2, 50) ≈ 2.86°.
+                double length = d / BoreSlopeNumeric.Value;
+                AngleNumeric.Set(Utilities.ToDegrees(Math.Atan2(length / 2, d)));
+            }
+            else
+            {
+                // The angle drives the ratio: 2.86° over d = 50 gives length ≈ 2·tan(2.86°)·50 ≈ 5,
+                // so the ratio is about 10.
+                double length = 2 * Math.Tan(Utilities.ToRadians(AngleNumeric.Value)) * d;
+                BoreSlopeNumeric.Set(d / length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the toggles and selects into the model on a saved pass and loads them from it
+        /// otherwise.
+        /// </summary>
+        private void TransferOptions(KeyJointDialogHandler handler, StandardForParallelKey standart,
+            TypeOfConnectedSurface typeOfConnectedSurface)
+        {
+            var input = handler.Input;
+            var parallelKey = input.ParallelKey.Assembly;
+            var commonParams = input.CommonParameters;
             if (handler.IsSaved)
             {
                 // An unset tri-state toggle is saved as false.
@@ -320,18 +352,13 @@
                 using (IsAssemblyCrucialToggle.SuppressEvents())
                 {
                     IsAssemblyCrucialToggle.IsChecked = parallelKey.IsAssemblyCrucial;
-                    IsAssemblyCrucialToggle.IsVisible = !input.ParallelKey.Model.CreateOnlyKey &&
-                                                        input.CommonParameters.KeyType == KeyType.Parallel &&
-                                                        input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
                 }
                 using (IsSetupAnotherAssemblyToggle.SuppressEvents())
                 {
                     IsSetupAnotherAssemblyToggle.IsChecked = parallelKey.IsSetupGotFromAnotherAssembly;
-                    IsSetupAnotherAssemblyToggle.IsVisible = input.CommonParameters.KeyType == KeyType.Parallel;
                 }
-                // These assignments override the visibility set inside the suppressed blocks. The
-                // another-assembly toggle ends up hidden, and the crucial toggle depends on the
-                // key standard (GOST23360, GOST10748 or GOST29175) rather than the key type.
+                // The another-assembly toggle is always hidden, and the crucial toggle depends on
+                // the key standard (GOST23360, GOST10748 or GOST29175) rather than the key type.
                 IsSetupAnotherAssemblyToggle.IsVisible = false;
                 IsAssemblyCrucialToggle.IsVisible = !input.ParallelKey.Model.CreateOnlyKey &&
                                                     (standart == StandardForParallelKey.GOST23360
@@ -343,11 +370,20 @@
             }
             // On both passes, a hidden manual-gauge toggle forces automatic gauge selection. The
             // visibility read here comes from earlier in this pass or from the previous call,
-            // because it is recomputed further down.
+            // because UpdateAssemblyVisibility recomputes it later.
             if (!ManualKeyGaugeSelectionToggle.IsVisible)
             {
                 parallelKey.IsKeyGaugeSelectionManual = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the lock changes raised since the last pass into IsConeSlopeUsed, then rewrites
+        /// both lock states from it.
+        /// </summary>
+        private void SyncConeLocks(KeyJointDialogHandler handler)
+        {
+            var commonParams = handler.Input.CommonParameters;
             // A checked slope lock, or an unchecked angle lock, makes the slope ratio the input.
             // If both locks changed since the last pass, the angle lock is applied second and
             // wins.
@@ -372,6 +408,14 @@
             {
                 AngleNumeric.LockState = commonParams.IsConeSlopeUsed ? CheckState.Unchecked : CheckState.Checked;
             }
+        }
+
+        /// <summary>
+        /// Reselects the current key length after the ignore-key-length toggle has changed.
+        /// </summary>
+        private void RestoreKeyLengthSelection(KeyJointDialogHandler handler)
+        {
+            var parallelKey = handler.Input.ParallelKey.Assembly;
             // Only after the ignore toggle changes, and only while the connection dialog reports
             // its lengths as actual, the length list reselects the entry for the current key
             // length. That index is then stored as LengthNumber.
@@ -382,6 +426,14 @@
                 parallelKey.LengthNumber = KeyJointLengthSelect.SelectedIndex;
                 IsIgnoreKeyLengthCalculationChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Enables the angle between key assemblies and keeps it within its limit.
+        /// </summary>
+        private void LimitKeyAssembliesAngle(KeyJointDialogHandler handler)
+        {
+            var parallelKey = handler.Input.ParallelKey.Assembly;
             // A single key assembly has no angle between assemblies, so the angle is zeroed and
             // disabled.
             if (parallelKey.NumberOfKeyAssemblies == NumberOfKeyAssembles.One)
@@ -397,15 +449,21 @@
             // A value above the limit, a value below its negative, or zero with several assemblies
             // is reset to the positive limit. Example: with an integer value of 3 the limit is
             // 120, so 150 or -130 becomes 120, while -90 stays.
-            if (KeyAssembliesAngleNumeric.Value > 360d / (int)parallelKey.NumberOfKeyAssemblies ||
-                KeyAssembliesAngleNumeric.Value == 0 && parallelKey.NumberOfKeyAssemblies != NumberOfKeyAssembles.One)
-            {
-                KeyAssembliesAngleNumeric.Set(360d / (int)parallelKey.NumberOfKeyAssemblies);
-            }
-            if (KeyAssembliesAngleNumeric.Value < -360d / (int)parallelKey.NumberOfKeyAssemblies)
-            {
-                KeyAssembliesAngleNumeric.Set(360d / (int)parallelKey.NumberOfKeyAssemblies);
-            }
+            double limit = 360d / (int)parallelKey.NumberOfKeyAssemblies;
+            double angle = KeyAssembliesAngleNumeric.Value;
+            if (angle > limit || angle < -limit ||
+                angle == 0 && parallelKey.NumberOfKeyAssemblies != NumberOfKeyAssembles.One)
+            {
+                KeyAssembliesAngleNumeric.Set(limit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the size controls that belong to the key creation type.
+        /// </summary>
+        private void UpdateKeySizeVisibility(KeyJointDialogHandler handler)
+        {
+            var input = handler.Input;
             // Standard keys take nominal size and length from lists, while custom keys take
             // height, width and length as direct input.
             this.KeyJointNominalSizeSelect.IsVisible = input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
@@ -413,6 +471,15 @@
             this.KeyHeightNumeric.IsVisible = input.ParallelKey.Model.KeyCreationType == KeyCreationType.Custom;
             this.KeyWidthNumeric.IsVisible = input.ParallelKey.Model.KeyCreationType == KeyCreationType.Custom;
             this.KeyLengthNumeric.IsVisible = input.ParallelKey.Model.KeyCreationType == KeyCreationType.Custom;
+        }
+
+        /// <summary>
+        /// Exchanges the size selects and all numeric inputs with the model.
+        /// </summary>
+        private void TransferSizes(KeyJointDialogHandler handler)
+        {
+            var parallelKey = handler.Input.ParallelKey.Assembly;
+            var commonParams = handler.Input.CommonParameters;
             // The nominal-size select stores its index on a saved pass and reloads otherwise. The
             // numeric inputs below receive handler.IsSaved as their second argument.
             this.KeyJointNominalSizeSelect.UpdateData(handler);
@@ -428,6 +495,15 @@
             // The nominal slope is shown read-only; only the ratio beside it can be edited.
             BoreSlopeNominalNumeric.IsEnabled = false;
             AngleNumeric.UpdateData(commonParams.ShaftSlopeAngle, handler.IsSaved);
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that describe the assembly around the key.
+        /// </summary>
+        private void UpdateAssemblyVisibility(KeyJointDialogHandler handler, StandardForParallelKey standart,
+            TypeOfConnectedSurface typeOfConnectedSurface)
+        {
+            var input = handler.Input;
             // When only the key is created, all controls for the surrounding assembly are hidden:
             // assembly count and angle, shaft diameter, manual gauge toggle, bore type, cone side,
             // slope and angle.
@@ -459,6 +535,13 @@
                                                         || standart == StandardForParallelKey.ISOR773) &&
                                                         input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that define the bore.
+        /// </summary>
+        private void UpdateAvailability(bool isShaftDiameterAvailable)
+        {
             // When the shaft diameter is not editable, the bore type, cone side, slope and angle
             // are disabled as well.
             ShaftDiameterNumeric.IsEnabled = isShaftDiameterAvailable;
